When several locks block a derelict module's deconstruction, the tooltip's redirect perk and tech tree availability always come from the first lock, so the others are listed but cannot be reached from there. Let the player step forwards and backwards through the locks, wrapping at both ends, with the redirect and availability following the chosen one. Views need to know whether stepping is possible, plus the chosen lock's title and its position, such as "2/3". The first lock stays the default. Reassigning the same locks keeps the choice; a different list starts over.

The class comment says it plainly: the redirect perk and tech tree availability are taken from the first lock only. PerkToRedirect reads DeconstructionLocks[0].TechTreePerk and IsTechTreeUnlocked reads DeconstructionLocks[0].IsTechTreeAvailable. With one lock that is exactly right. With several, the same comment says the texts become a combined list, so the player is told about every lock but can only ever be sent to the perk behind the first one. The model holds all the information needed and simply has no notion of which lock the player is interested in.

Take three locks A, B and C, where A's tech tree is not available yet and B's is. Today PerkToRedirect gives A's perk and IsTechTreeUnlocked gives false, and nothing the player does in the tooltip can alter that. The lock that could be acted on now is B, and it is out of reach purely because of its place in the list.

What I want is a selected position in the list, starting at zero, which both of those properties use as their index. Zero as the starting value means a caller that never steps gets the very same two answers as now, for an empty list, for one lock and for many. Stepping is opt-in: a view that binds no new button behaves as it does today as far as these properties go.

I consider picking a lock automatically instead, for example the first one whose tech tree is available. That fixes the A and B case but changes the redirect for existing callers without the player asking, and it still leaves C unreachable. Exposing lists of perks and availabilities is the other option, but then each view has to keep its own index and the two existing bindings stay tied to the first entry. One selection inside the view model serves the bindings that are already there.

The stepping goes through two public methods, SelectNextLock and SelectPreviousLock, because a button needs something without arguments to call. Both use one private helper that computes the current position plus the step plus the count, modulo the count. The added count matters for going back: in C# the remainder of a negative number is negative, so -1 % 3 is -1 and would be an invalid index. With three locks, going back from the first gives (0 - 1 + 3) % 3, which is 2, so C is selected; going forward from C gives (2 + 1 + 3) % 3, which is 0, so A comes round again.

With the same A, B and C, the opening state is A's perk and false, as before. After one forward step PerkToRedirect gives B's perk, IsTechTreeUnlocked gives true, and the position string reads "2/3". The step raises InvokeEventModelViewChanged itself, since otherwise a click changes the state without the view hearing of it. When there is no list, or only one lock, the helper returns before touching anything and raises no notification, because nothing has changed.

The view also has to say what is selected, otherwise the redirect target would seem to change at random. I add a flag that is true only with more than one lock, so arrows can be hidden when they would do nothing, the selected lock's own TooltipContent as a title, and the position string. The position is empty when there is nothing to step through, since "1/1" is noise. The title still works for a single lock and is empty with none.

I leave the existing title and description alone. Marking the chosen entry inside the combined description is tempting, but that would alter text which existing views already display, and the separate title and position carry the same information without it.

The awkward question is when the selection should reset. DeconstructionLocks is a plain auto-property that callers assign directly before calling Set, and a caller may well assign it again while the tooltip is open, just to refresh. Resetting on every assignment would throw the player back to A in the middle of stepping. Never resetting would let a tooltip for another module open on its third lock. So the setter compares the old and new contents: the same locks in the same order keep the position, anything else returns to zero. SequenceEqual does this and System.Linq is already imported.

That comparison relies on how the lock type defines equality. If it is an ordinary reference type and a refresh rebuilds the lock objects, the lists count as different and the selection goes back to the first lock, which is the safe direction to fail in. Whether any caller does rebuild them still has to be checked. The opposite case is two modules that share the very same lock objects, where the position carries over; that seems probably rare, and the position string shows it. Assigning null or an empty list always resets, so a caller that clears the locks on closing gets a fresh start.

The list is also mutable, so someone can shorten it in place without going through the setter. With the third of three locks selected and one lock removed, the stored position 2 is past the end of a list of two. Reading it raw would throw from a binding. The helper that yields the index checks it against the count and falls back to 0, so the position then reads "1/2". That helper needs a non-empty list, and every place that uses it tests for that first, either directly or through the flag.

Compatibility looks sound. DeconstructionLocks keeps its name, type, binding attribute and public getter and setter, so assignment works as before. HudTests opens this view model, sets only ResourceToThrowAway and shows it, so no lock is ever assigned there; the new flag is false and the new strings are empty in that state, and none of the resource properties are involved. If showing prints every binding by name, it would probably list the new ones too, which is worth a look. The class comment has to change as well, because its statement about the first lock only stops being true.

A test should pin down the default first: with several locks and no stepping, the perk and availability are those of the first one. Then forward and backward stepping including both wraps, with the position string at each stop, and the absence of any effect with zero or one lock. The setter deserves three cases: a new list holding the same locks keeps the position, a list with different locks resets it, and null followed by the old list starts at the first. The last case is the list shortened in place while its final lock is selected, which must fall back to the first lock and not throw.

@@ -2,9 +2,10 @@
  * Backs a general tooltip that can offer to throw away excess of a resource and can list the locks
  * blocking a derelict module's deconstruction. Callers assign ResourceToThrowAway,
  * DeconstructionLocks and UnrestValueStringWithCap directly and then call Set to notify views; the
- * model always counts as present. The lock properties take the redirect perk and tech tree
- * availability from the first lock only, and show a single lock's own texts or a combined list
- * when there are several.
+ * model always counts as present. The redirect perk and tech tree availability come from the
+ * selected lock, which is the first one until SelectNextLock or SelectPreviousLock moves to
+ * another. The lock texts show a single lock's own texts or a combined list when there are
+ * several, whichever lock is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class PCUniversalTooltipViewModel : VM.MVVM.MVVMViewModel
     {
+        private List<PCDerelictModuleLock> _deconstructionLocks;
+        private int _selectedLockIndex;
+
         /// <summary>
         /// The button shows only when the resource is at or above its limit.
         /// </summary>
@@ -31,10 +35,29 @@
         [VM.MVVM.MVVMBiding] public string UnrestValueStringWithCap { get; set; }
 
         public PCResource ResourceToThrowAway { get; set; }
-        [VM.MVVM.MVVMBiding] public List<PCDerelictModuleLock> DeconstructionLocks { get; set; }
+        /// <summary>
+        /// Assigning the same locks in the same order keeps the selected lock, so refreshing an
+        /// open tooltip does not jump back. Any other list starts at its first lock.
+        /// </summary>
+        [VM.MVVM.MVVMBiding]
+        public List<PCDerelictModuleLock> DeconstructionLocks
+        {
+            get => _deconstructionLocks;
+            set
+            {
+                if (!HasSameLocks(_deconstructionLocks, value))
+                    _selectedLockIndex = 0;
+
+                _deconstructionLocks = value;
+            }
+        }
         [VM.MVVM.MVVMBiding] public bool IsDeconstructionLocked => !DeconstructionLocks.IsNullOrEmpty();
-        [VM.MVVM.MVVMBiding] public PCTechTreePerk PerkToRedirect => !DeconstructionLocks.IsNullOrEmpty() ? DeconstructionLocks[0].TechTreePerk : null;
-        [VM.MVVM.MVVMBiding] public bool IsTechTreeUnlocked => !DeconstructionLocks.IsNullOrEmpty() && DeconstructionLocks[0].IsTechTreeAvailable;
+        [VM.MVVM.MVVMBiding] public PCTechTreePerk PerkToRedirect => !DeconstructionLocks.IsNullOrEmpty() ? DeconstructionLocks[GetSelectedLockIndex()].TechTreePerk : null;
+        [VM.MVVM.MVVMBiding] public bool IsTechTreeUnlocked => !DeconstructionLocks.IsNullOrEmpty() && DeconstructionLocks[GetSelectedLockIndex()].IsTechTreeAvailable;
+        /// <summary>
+        /// Stepping through the locks makes sense only when there is more than one.
+        /// </summary>
+        [VM.MVVM.MVVMBiding] public bool CanSwitchLock => !DeconstructionLocks.IsNullOrEmpty() && DeconstructionLocks.Count > 1;
         [VM.MVVM.MVVMBiding]
         public string UnlockedByButtonTooltipTitle
         {
@@ -51,6 +74,10 @@
                 return LocalizationStaticKeys.BUILDINGPANEL_Derelict_Module_UnlockedBy.GetTranslationFromId();
             }
         }
+        /// <summary>
+        /// Title of the lock that the redirect currently points to.
+        /// </summary>
+        [VM.MVVM.MVVMBiding] public string SelectedLockTitle => !DeconstructionLocks.IsNullOrEmpty() ? DeconstructionLocks[GetSelectedLockIndex()].TooltipContent : "";
         [VM.MVVM.MVVMBiding]
         public string UnlockedByButtonTooltipDescription
         {
@@ -78,6 +105,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads like "2/3"; empty when there are no other locks to step to.
+        /// </summary>
+        [VM.MVVM.MVVMBiding] public string SelectedLockPositionString => CanSwitchLock ? $"{GetSelectedLockIndex() + 1}/{DeconstructionLocks.Count}" : "";
+
         [VM.MVVM.MVVMBiding] public Sprite ResourceToThrowIcon => ResourceToThrowAway ? ResourceToThrowAway.Icon : null;
         [VM.MVVM.MVVMBiding]
         public string ResourcesToThrowAmountString
@@ -102,6 +134,23 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Points the redirect at the following lock; after the last one comes the first.
+        /// </summary>
+        public void SelectNextLock()
+        {
+            StepSelectedLock(1);
+        }
+
+        /// <summary>
+        /// Points the redirect at the preceding lock; before the first one comes the last.
+        /// </summary>
+        public void SelectPreviousLock()
+        {
+            StepSelectedLock(-1);
+        }
+
         public void ThrowAwayResource()
         {
             if (!ResourceToThrowAway)
@@ -132,5 +181,31 @@
         {
             return true;
         }
+
+        private void StepSelectedLock(int step)
+        {
+            if (!CanSwitchLock)
+                return;
+
+            int count = DeconstructionLocks.Count;
+            // Adding the count keeps the remainder from going negative when stepping back.
+            _selectedLockIndex = (GetSelectedLockIndex() + step + count) % count;
+            InvokeEventModelViewChanged();
+        }
+
+        // Needs a non-empty list. A list shortened in place can leave the stored index past its
+        // end; the first lock is used then.
+        private int GetSelectedLockIndex()
+        {
+            return _selectedLockIndex < DeconstructionLocks.Count ? _selectedLockIndex : 0;
+        }
+
+        private static bool HasSameLocks(List<PCDerelictModuleLock> current, List<PCDerelictModuleLock> next)
+        {
+            if (current.IsNullOrEmpty() || next.IsNullOrEmpty())
+                return false;
+
+            return current.SequenceEqual(next);
+        }
     }
 }
